After a layout, the nodes marked as fixed are brought back by one reference point, and a single policy sets both of its coordinates. The whole graph is then always shifted horizontally and vertically. Callers cannot combine positions, such as keeping the top edge and the horizontal middle of the fixed nodes, and cannot hold one direction while the layout decides the other. Let them choose the reference position separately for each axis, anywhere across the bounds, and release either axis. Reject positions outside the bounds. Anyone who sets none of this must get today's placement.

The stage measures the fixed nodes before and after the core layout and moves the graph by the difference. In ApplyLayout, once both points exist, the call to VlAI.clVP receives before.X - after.X and before.Y - after.Y, always both. The point comes from djDa, which switches on the value of vjDJ and builds one fhpl per policy. So a policy is a package: it decides the horizontal and the vertical coordinate together, and the shift then applies both.

That package is too coarse when the fixed nodes change size as a group, which a layout can easily cause by spreading them out. Holding one point of a box that has grown means that every other point of it moves, so it matters a great deal which point is held. Under the default, JqpM, the point is built from bounds.djsi and bounds.pjsN, which are probably the centre. The other policies probably stand for the corners. None of them lets a caller take one coordinate from one place and the other from another.

Take fixed bounds at X 100, Y 50, width 200, height 100 before the layout, and X 0, Y 0, width 300, height 160 after it. If JqpM is the centre, the points are (200, 100) and (150, 80), the shift is (50, 20), and the top of the group ends at 20 instead of 50. A caller with a top-down drawing wants the top line and the horizontal middle to stay, and nothing available now expresses that.

The natural description of such a point is a ratio per axis: 0 is the X or Y of the bounds, 1 is the far side, and 0.5 is the middle. With 0.5 horizontally and 0 vertically, the same bounds give (200, 50) before and (150, 0) after, so the shift is (50, 50). The group then spans 50 to 350 horizontally, its middle is still at 200, and its top is still at 50. Both wishes are met by plain arithmetic on X, Y, Aj2A and Vj2V, which the stage already has in hand.

I considered more policy values instead. The rqQ5 type is shared, and other code may switch over it, so growing it reaches beyond this stage. It would also only add a few more named points and still tie the axes together. Ratios cover the whole box with two settings, and the existing policy keeps its meaning for anyone who uses it.

The next question is how a ratio and the policy live together. One option is that setting a policy clears the ratios, but then the order of setter calls matters and a later call silently undoes an earlier one. I prefer a nullable ratio per axis: where it is null the policy supplies the coordinate, where it has a value the ratio does. A caller can set only the horizontal ratio and leave the vertical coordinate to the policy, and passing null goes back. The policy setter needs no change, and vjDJ keeps reporting the stored policy.

To get there, the switch moves into its own method, PolicyPoint, and djDa combines its result with the ratios through a small helper, Coordinate. The null check on empty bounds stays in front of all this, so a negative width or height still yields null and no shift, whatever ratios are set. Keeping the combination inside djDa also means that ApplyLayout gets both its points through the same rule, which is essential: a difference between points chosen by different rules would be meaningless.

Releasing an axis is a separate matter from choosing a position on it. No ratio makes the difference on an axis vanish in general, so it needs its own switch, true by default for both axes. The natural place to apply it is the shift, where a released axis contributes 0. With points (10, 20) before and (40, 5) after, the present call passes (-30, 15). With only the vertical axis held it passes (0, 15), so the vertical position returns and the horizontal one stays where the layout put it.

If neither axis is held, measuring is wasted work, since the shift could only be (0, 0). I let that case take the else path that today serves a graph without a marker. The condition needs both axes released, so with the defaults a graph with a marker goes through exactly the same branch as now.

Ratios outside 0 to 1 are geometrically possible, but they describe a point outside the fixed nodes, which is more likely a mistake such as passing a coordinate or a percentage. I reject them with System.ArgumentException, the type djDa's code already throws for a bad policy. The check runs before the field is assigned, so a rejected value leaves the old ratio in force. NaN deserves care, because every comparison with it is false: a test for below 0 or above 1 would let it through and the whole graph would be shifted by NaN. Writing the check as the negation of being within range catches it.

Bounds of zero width or height are fine. The guard refuses only values below 0, and multiplying a zero extent by any ratio gives the start coordinate, so a degenerate box behaves the same for every ratio on that axis. The ends of the range are allowed too, so 0 and 1 give precisely the near and the far side.

The new accessors are virtual get and set pairs like the ones already in the class, and the layout code reads them through the getters, so a subclass that overrides one is respected. An existing subclass that overrides djDa for bounds replaces the ratio handling along with the point, which seems right, since it has chosen its own point; the axis switches still apply to its result. The comment at the top has to mention the ratios and the held axes, because it now says that the policy alone picks the point, and the example beside the shift should cover a released axis.

Tests should use a core layouter that places nodes at known positions. They should pin the two examples above, the mixed case where one ratio is set and the other coordinate comes from the policy, and the return to the policy after passing null. A run with nothing set should give the same positions for each policy as it does now. With both axes released, the core result should stand untouched. Finally, -0.1, 1.1 and NaN should throw and leave the earlier ratio readable, while 0 and 1 are accepted.

@@ -2,7 +2,8 @@
  * Keeps a chosen set of nodes in place across the core layout. ApplyLayout collects the nodes
  * whose uq4i flag is true, takes a reference point of their bounds before and after Yji9, and
  * moves all nodes by the difference so that this point returns to where it was. mjMG computes the
- * bounds, and djDa picks the point according to the policy.
+ * bounds, and djDa picks the point according to the policy. A ratio set for an axis replaces the
+ * policy's coordinate on that axis. An axis that is not held stays as the core layout left it.
  */
 using qAP9;
 namespace qAP9 {
@@ -10,8 +11,15 @@
 		private bool includeFixedEdges;
 		private bool boundsOption;
 		private sbyte policy = (sbyte)rqQ5.JqpM;
+		// Position of the reference point across the bounds, from 0 (X or Y) to 1 (the far side).
+		// Null leaves the coordinate to the policy.
+		private double? horizontalRatio;
+		private double? verticalRatio;
+		private bool holdHorizontal = true;
+		private bool holdVertical = true;
 		public Yq4b([CanBeNull] jAYF coreLayouter = null) : base(coreLayouter) {
 		}
+		// The policy decides every coordinate of the reference point for which no ratio is set.
 		public virtual rqQ5 vjDJ() {
 			return (rqQ5)policy;
 		}
@@ -37,9 +45,38 @@
 		public virtual void DjDs(bool value) {
 			boundsOption = value;
 		}
+		public virtual double? GetHorizontalRatio() {
+			return horizontalRatio;
+		}
+		// A ratio outside 0 to 1 throws and leaves the old one in place. Null goes back to the policy.
+		public virtual void SetHorizontalRatio(double? value) {
+			CheckRatio(value);
+			horizontalRatio = value;
+		}
+		public virtual double? GetVerticalRatio() {
+			return verticalRatio;
+		}
+		// Same rules as for the horizontal ratio.
+		public virtual void SetVerticalRatio(double? value) {
+			CheckRatio(value);
+			verticalRatio = value;
+		}
+		public virtual bool IsHorizontalHeld() {
+			return holdHorizontal;
+		}
+		public virtual void SetHorizontalHeld(bool value) {
+			holdHorizontal = value;
+		}
+		public virtual bool IsVerticalHeld() {
+			return holdVertical;
+		}
+		public virtual void SetVerticalHeld(bool value) {
+			holdVertical = value;
+		}
 		public override void ApplyLayout([NotNull] LqyC graph) {
 			IDataProvider fixedMarker = graph.ijb7(uq4i);
-			if (fixedMarker != null) {
+			// With neither axis held there is nothing to move back, so no points are taken.
+			if (fixedMarker != null && (IsHorizontalHeld() || IsVerticalHeld())) {
 				Cqsf fixedNodes = new Cqsf();
 				fhpl after;
 				fhpl before;
@@ -52,9 +89,12 @@
 				Yji9(graph);
 				after = djDa(graph, fixedNodes);
 				if (before != null && after != null) {
-					// Example: before (10, 20) and after (40, 5) shift every node by (-30, 15). If
-					// either point is null, nothing moves.
-					VlAI.clVP(graph, graph.Vjbm(), before.X - after.X, before.Y - after.Y);
+					// Example: before (10, 20) and after (40, 5) shift every node by (-30, 15), or by
+					// (0, 15) if only the vertical axis is held. If either point is null, nothing
+					// moves.
+					double shiftX = IsHorizontalHeld() ? before.X - after.X : 0d;
+					double shiftY = IsVerticalHeld() ? before.Y - after.Y : 0d;
+					VlAI.clVP(graph, graph.Vjbm(), shiftX, shiftY);
 				}
 			}
 			else {
@@ -72,6 +112,14 @@
 			if (bounds == null || bounds.Aj2A < 0d || bounds.Vj2V < 0d) {
 				return null;
 			}
+			fhpl point = PolicyPoint(bounds);
+			return new fhpl(
+				Coordinate(bounds.X, bounds.Aj2A, GetHorizontalRatio(), point.X),
+				Coordinate(bounds.Y, bounds.Vj2V, GetVerticalRatio(), point.Y));
+		}
+		// Picks the point by the policy alone; djDa applies the ratios and rules out empty bounds.
+		[NotNull]
+		protected virtual fhpl PolicyPoint([NotNull] DqDb bounds) {
 			rqQ5 current = vjDJ();
 			switch (current) {
 				case rqQ5.JqpM:
@@ -86,6 +134,16 @@
 					return new fhpl(bounds.X, bounds.Y + bounds.Vj2V);
 				default:
 					throw new System.ArgumentException("Invalid policy: " + ((sbyte)current).ToString());
+			}
+		}
+		private static double Coordinate(double start, double extent, double? ratio, double policyCoordinate) {
+			// Example: start 100, extent 200 and ratio 0.5 give 200.
+			return ratio.HasValue ? start + extent * ratio.Value : policyCoordinate;
+		}
+		private static void CheckRatio(double? ratio) {
+			// The negated range test also rejects NaN.
+			if (ratio.HasValue && !(ratio.Value >= 0d && ratio.Value <= 1d)) {
+				throw new System.ArgumentException("Invalid ratio: " + ratio.Value.ToString());
 			}
 		}
 		[NotNull]
